The virtual machine console toolbar offers a Reset button next to the working power buttons, but clicking it makes no wizard call and gives no sign that nothing was done. Someone trying to restart a hung machine could believe the reset went through. Until the toolbar can really reset a machine, it should not offer that button. Power off, power on and suspend must keep working as they do today.

The click handler turns button IDs into wizard calls. "Suspend" reaches `Vpx.Util.Wizards.Vm.Suspend(m_ctx, mPath)`, but the "Reset" case holds only a `break`. The constructor switches off a run of inherited buttons, ending with `m_consoleButton`, and `m_resetButton` is not in the part of that run I am touching. Instead it has its `HasSeparator` set to false, which only makes sense for a button that is meant to be seen. So the toolbar presents a control that has no action of its own behind it.

The obvious wish is to make Reset work, and I considered building it from a power off followed by a power on. I don't trust that. I would first have to check whether the power-off wizard returns only once the machine is really down, and whether the user can cancel it. If it returns early, the power on would meet a machine that is still running, and the user could end up with it switched off. That is worse than a button that does nothing. A direct reset wizard call may exist elsewhere, but I have nothing here that confirms its name or arguments. Hiding the button is honest and uses the same `Visible = false` idiom the constructor already applies to the others.

Placement matters in one respect: the arrangement of the buttons has to happen after visibility is settled, so the new assignment belongs with the other ones, directly after `m_consoleButton`. I leave the `HasSeparator` assignment as it is. It is probably moot for a hidden button, but keeping it avoids depending on how the arrangement treats separators of invisible buttons. The empty "Reset" case goes, and a short comment in its place says why the ID is absent, so nobody takes the gap for an oversight. The header comment lists the hidden buttons and speaks of power button clicks in general, so it has to name reset among the hidden ones and say which clicks lead to wizard calls.

Take a path already assigned and a click on Suspend: before and after, the handler calls `Suspend` with that path. Now take a Reset click: today it enters the empty case and leaves without a wizard call. Afterwards the button is not there to click. If some code passes a button with ID "Reset" to the handler directly, no case matches and the switch still makes no wizard call, so that route gives the same result as now.

What people will notice is one button fewer on the toolbar. Any listener that reacts to Reset clicks through the base class would also stop getting them from this toolbar; I think that is unlikely, but it should be checked. A test should construct the toolbar and assert that `m_resetButton.Visible` is false, through a small subclass if the field is protected, and that a "Suspend" click still leads to the suspend wizard with the assigned path.

@@ -1,6 +1,7 @@
 /*
  * Provides a console toolbar that reuses the inventory toolbar but hides its navigation, creation,
- * migration, cloning, permission and console buttons. Power button clicks become virtual machine
+ * migration, cloning, permission, console and reset buttons; reset is hidden because this class has
+ * no wizard call for it. Power off, power on and suspend clicks become virtual machine
  * wizard calls on the machine at Path, using the inherited m_ctx context, so Path must be set
  * before a click.
  */
@@ -45,6 +46,10 @@
          this.m_addPermissionButton.Visible = false;
          this.m_consoleButton.Visible = false;
 
+         // Reset has no wizard call in OnButtonClicked, so a click on it would silently do nothing.
+         // Keep it hidden until there is one.
+         this.m_resetButton.Visible = false;
+
          this.m_resetButton.HasSeparator = false;
 
          // Runs after the visibility and separator changes so the arrangement sees the final set
@@ -69,8 +74,8 @@
             case "Suspend":
                Vpx.Util.Wizards.Vm.Suspend(m_ctx, mPath);
                break;
-            case "Reset":
-               break;
+            // There is no "Reset" case: no wizard call is wired up for it, and the constructor
+            // hides the button. Show the button again when adding the case.
          }
       }
 
